When a teammate is removed from or added to the company page, the page reloads its teammates and points the member list and the photo strip at the new collection. That sequence is written out in full for each message, and the pairing of the two lists is written a third time when the page is set up. Anyone changing how teammates refresh has to find every copy, and a missed one would leave the two lists disagreeing. We want the refresh and the pairing each stated once, with no change in what users see or in the order things happen.

The constructor does two jobs at the moment: it wires up the page's messages, and it holds the whole reaction to each one inline. The handlers for `removeMember` and `addMember` both cast `BindingContext` to `CompanyViewModel`, await `FetchAndDisplayTeammates`, assign `vm.Teams[0].Teammates` to `Members`, and set `ItemsSource` on `MemberCollectionView` and `JoinedProfilePhotos`. Only after that do they differ: a removal pops the modal, an addition opens the new-member page.

The pair of `ItemsSource` assignments also appears once more, in the initial binding, so the rule that both views share one collection is spelled out three times. The cast is spelled out three times too, since the session-lost handler uses it to check `IsInTransition`. Nothing misbehaves today, but the copies have to be kept in step by hand. The comments show the strain already: the removal handler explains why the fetch is awaited first and why the views are rebound, while the addition handler does the same things without a word.

The natural split follows the two facts being repeated. One is "these two views show `Members`", which the initial binding needs without any fetch. The other is "fetch, take the new collection, then bind it", which only the messages need. I therefore want a small method for the binding, `BindTeammateViews`, and an awaitable one on top of it, `ReloadTeammates`. Folding both into one method would force the constructor either to start a fetch it does not start now or to pass a flag to suppress it.

With the shared part gone, each handler is two statements, and I give each a name: `HandleMemberRemovedMessage` and `HandleMemberAddedMessage`. The constructor then reads as plain wiring and the difference between the two messages is obvious. I considered a single subscribing helper that takes the message name and a follow-up delegate. The follow-ups do not have the same shape, though: the removal awaits `PopModalAsync`, while the addition calls `OpenNewTeamMemberPage` without awaiting anything. One of them would need an artificial task just to fit, which is more machinery than the two lines it saves.

Another tempting route is to keep one collection instance and mutate it, so that no rebinding is needed. That would depend on what type `Teammates` is and whether it notifies the views of changes, which would have to be checked in the view model. It would also change how the lists refresh, possibly including scroll position, so it goes beyond a tidy-up. I keep the assignment of a new collection followed by the rebind.

The cast moves into a private property, `BoundViewModel`. It has to evaluate `BindingContext` on every access rather than store the result during construction, because the present handlers look it up only when a message arrives, and the context may well be set after the constructor has run. There is one trap here: both member handlers currently hold the view model in a local across the await. If `ReloadTeammates` read the property again after the fetch, a context swapped in the meantime would have its `Teams` read instead of those of the view model that did the fetching. So I keep the local there.

Take a removal where the page shows Ana, Ben and Cy, and Ben goes. The present lines await the fetch, set `Members` to the collection holding Ana and Cy, assign it to the member list and then to the photo strip, and await the pop. Under the new lines `HandleMemberRemovedMessage` awaits `ReloadTeammates`, which performs the same fetch and the same three assignments in the same order, and only then awaits the pop. For an addition of Dee, the lists are rebound to the collection that includes her before `OpenNewTeamMemberPage` receives `Teams[0].NewTeammates`. That argument still comes from the page's own `Teams`, not the view model's, and I leave it so.

Failures need a look because a method boundary now sits in the middle of the flow. If the fetch throws, or `Teams` is empty so that index 0 fails, the exception today escapes an async lambda used as a void callback, and the follow-up never runs. With `ReloadTeammates` returning a task that the handler awaits, the exception passes through that await and leaves an `async void` method, which is the same kind of escape. Making `ReloadTeammates` itself `async void` would be wrong: the modal could close or the new page could open before the teammates had arrived.

The new return type needs `Task` in scope. The usings already resolve `Device` and `Grid` through aliases, and I follow that with an alias for `Task`. It brings in the single name I need, and it avoids an ambiguity should one of the imported application namespaces happen to have a type called `Task`.

Nothing outside the page should notice. The message keys, the sender type and the subscriber stay as they are, the new members are all private, and `CreateProfilePhotoTemplate`, which the page uses elsewhere as an item template, keeps its signature. The explanatory comments move with the code they describe, so the reason for awaiting first and the reason for rebinding now cover both messages.

A test worth having would send each message against a view model whose fetch completes only on demand. Before completion, neither the pop nor the new-member page should have happened; afterwards, both views should hold the very same collection instance as `Members`, and the follow-up should have run once. A second case would swap `BindingContext` during the fetch and check that the teammates still come from the first view model. The session-lost check deserves one case with `IsInTransition` true, where no dialog appears, and one with it false, where it does.

@@ -19,12 +19,17 @@
 using Xamarin.Forms.Xaml;
 using Device = Xamarin.Forms.Device;
 using Grid = Xamarin.Forms.Grid;
+using Task = System.Threading.Tasks.Task;
 
 namespace TelraNia.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompanyView : ContentPage
     {
+        // Looked up on every access, because BindingContext may be set or replaced after
+        // construction.
+        private CompanyViewModel BoundViewModel => (CompanyViewModel)BindingContext;
+
         public CompanyView()
         {
             InitializeComponent();
@@ -32,40 +37,48 @@
             MessagingCenter.Subscribe<Location.Project, long>(this, CommonConfig.SessionLostBroadcast, (sender, comId) =>
             {
                 // The dialog is skipped while the view model's IsInTransition flag is set.
-                if (((CompanyViewModel)BindingContext).IsInTransition) return;
+                if (BoundViewModel.IsInTransition) return;
                 ViewHelper.ShowSessionLostDialog();
             });
-            // The member list and the photo strip share one collection, so both show the same
-            // teammates.
+            BindTeammateViews();
+            MessagingCenter.Subscribe<Location.Project>(this, CommonConfig.GetMessageKey(parameters: "removeMember"),
+                HandleMemberRemovedMessage);
+
+            MessagingCenter.Subscribe<Location.Project>(this, CommonConfig.GetMessageKey(parameters: "addMember"),
+                HandleMemberAddedMessage);
+        }
+
+        // The member list and the photo strip share one collection, so both show the same
+        // teammates.
+        private void BindTeammateViews()
+        {
             MemberCollectionView.ItemsSource = Members;
             JoinedProfilePhotos.ItemsSource = Members;
-            MessagingCenter.Subscribe<Location.Project>(this, CommonConfig.GetMessageKey(parameters: "removeMember"),
-                async sender =>
-                {
-                    var vm = (CompanyViewModel)BindingContext;
-                    // The fetch is awaited before Teams[0] is read, so the refreshed teammates are
-                    // the ones assigned; Teams must hold at least one team.
-                    await vm.FetchAndDisplayTeammates();
-                    Members = vm.Teams[0].Teammates;
-                    // ItemsSource is set again because Members now refers to a new collection that
-                    // the views are not yet bound to.
-                    MemberCollectionView.ItemsSource = Members;
-                    JoinedProfilePhotos.ItemsSource = Members;
-                    
-                    await navigationPage.PopModalAsync();
-                });
+        }
 
-            MessagingCenter.Subscribe<Location.Project>(this, CommonConfig.GetMessageKey(parameters: "addMember"),
-                async sender =>
-                {
-                    var vm = (CompanyViewModel)BindingContext;
-                    await vm.FetchAndDisplayTeammates();
-                    Members = vm.Teams[0].Teammates;
-                    MemberCollectionView.ItemsSource = Members;
-                    JoinedProfilePhotos.ItemsSource = Members;
-                    // After an addition the page stays in the flow and opens the new-member page.
-                    OpenNewTeamMemberPage(Teams[0].NewTeammates);
-                });
+        private async Task ReloadTeammates()
+        {
+            // Held in a local so that the fetch and the read of Teams use the same view model.
+            var vm = BoundViewModel;
+            // The fetch is awaited before Teams[0] is read, so the refreshed teammates are
+            // the ones assigned; Teams must hold at least one team.
+            await vm.FetchAndDisplayTeammates();
+            Members = vm.Teams[0].Teammates;
+            // Members now refers to a new collection that the views are not yet bound to.
+            BindTeammateViews();
+        }
+
+        private async void HandleMemberRemovedMessage(Location.Project sender)
+        {
+            await ReloadTeammates();
+            await navigationPage.PopModalAsync();
+        }
+
+        private async void HandleMemberAddedMessage(Location.Project sender)
+        {
+            await ReloadTeammates();
+            // After an addition the page stays in the flow and opens the new-member page.
+            OpenNewTeamMemberPage(Teams[0].NewTeammates);
         }
 
         private static DataTemplate CreateProfilePhotoTemplate()
